The free/busy picker can hold more than one choice at once. When its Value is assigned a second time, the earlier button stays checked next to the new one, so reading Value back may return the old choice and an event could be saved with the wrong status. A value that has no button leaves the earlier choice standing, or shows nothing while still reading back as Tentative.

After any assignment exactly one choice should be selected, and Value should return it. A value without a button should select Tentative, matching what already reads back when nothing is chosen.

The setter of Value is a switch with four cases, and each case does one thing: it sets Checked to true on its own button. No case ever sets Checked to false. That is harmless the first time Value is assigned on a control where nothing is selected, and it goes wrong as soon as something is already selected.

The cause is an assumption that radio buttons exclude each other. In a browser they do, when they share a group name. On the server, setting Checked on one Web Forms radio button does not touch its siblings, so the setter has to do the excluding itself, and today it does not.

The effect shows up in the getter, which tests Busy, Free, OutOfOffice and Tentative in that order and returns the first checked one, as its comment says. Take Value set to Busy and then to Free. Under the present lines both radBusy and radFree end up checked, and the getter returns Busy, so the second assignment is lost. With the new lines the second assignment sets radBusy.Checked to false and radFree.Checked to true, and the getter returns Free.

The opposite order hides the fault. Free followed by Busy leaves both checked as well, but the getter returns Busy, which happens to be right. So whether a caller is hurt depends on where the two values fall in the test order, which makes this easy to miss when trying it by hand. Going from Tentative to anything else always reads back correctly, even though two buttons are checked when the page renders.

This matters because of how the property is used. The event editor assigns Value from an event's ShowAs in one place and from the user profile's DefaultEventShowAs in another, then reads Value back into the event's ShowAs. If both assignments ever happen on the same control, or if the markup already checks a button, the stale choice can be what gets stored. I have not established that this happens in practice, but the property should not depend on callers assigning it only once.

The second half of the problem is a value that matches none of the four cases. The switch has no default, and the comment says outright that every button is left as it was. With Busy already set, assigning such a value still reads back as Busy. On a control with nothing checked, no button is selected and the user sees an empty choice, yet the getter reports Tentative through its final else. Once the setter clears the other buttons, I have to decide what this case does, because clearing alone would turn it into the empty picker every time.

I choose Tentative for it, because the getter already treats Tentative as the answer when there is no choice. On a control with nothing checked, the value read back therefore stays Tentative, and the only difference is that the Tentative button is now visibly selected. On a control that held another choice, the result changes from that choice to Tentative. Throwing an exception would be stricter, but today such a value is accepted quietly, and a page that opens now should not start failing.

For the shape of the fix, I considered keeping the switch and unchecking all four buttons in front of it. That works, but it needs two steps to reach one state. Assigning each button's Checked from a comparison with the value expresses the rule directly: only the button whose comparison holds is checked, and the other three are unchecked by the same statements. It also only relies on Checked being a bool, which the present lines already do, so I need no parameter of a particular control type.

That form needs the value to be one of the four beforehand, so a small private method returns it unchanged when a button exists for it and returns the fallback otherwise. The fallback itself becomes a private constant that the getter's final else uses too. The two directions have to agree, and naming the value once keeps them from drifting apart. The getter's order of tests stays, since buttons could still be checked by something other than the setter.

One consequence needs checking in the callers. If a page assigns Value on every request, including postbacks, and does so after the posted choice has been loaded, the assignment now replaces the user's choice, where before the posted button stayed checked and might have won by order. That is what assigning a property ought to mean, and callers probably fill the control only when the event is first shown, but it is the one place where a working page could have leaned on the old behaviour.

A test should assign each ordered pair of the four values and assert after the second one that Value returns it and that exactly one button is checked; Busy then Free is one of the pairs that fail today. It should also assign a value outside the four, once on a fresh control and once after Busy, and expect radTentative to be the only checked button both times. Finally, a control that has never been assigned and has nothing checked should still read as Tentative. The public property keeps its name and type, so callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose how an event shows as (busy, free, tentative or out of office) through four
  * radio buttons, each given its own background colour during Init. The Value property maps an
- * EventShowAs value to the matching checked button and reads it back, falling back to Tentative
- * when no button is checked.
+ * EventShowAs value to the one matching button, unchecking the others, and reads it back.
+ * Tentative stands in for a value that has no button and is returned when no button is checked.
  */
 namespace LorriLia.General.Calendar {
     using System;
@@ -15,6 +15,12 @@
     using LorriLia.Utils;
 
     public partial class FreeBusy : System.Web.UI.UserControl {
+        /// <summary>
+        /// Used in both directions: selected for a value that has no button, and returned when
+        /// no button is checked.
+        /// </summary>
+        private const EventShowAs FallbackShowAs = EventShowAs.Tentative;
+
         /// <summary>
         /// Runs on the control's Init event, which InitializeComponent subscribes to, so the inline
         /// colours are added before the buttons render.
@@ -31,23 +37,20 @@
 
         }
 
+        /// <summary>
+        /// The selected way of showing the event. After an assignment exactly one button is
+        /// checked, whatever was checked before.
+        /// </summary>
         public Utils.EventShowAs Value {
             set {
-                // Any value outside these four cases leaves every button as it was.
-                switch (value) {
-                    case EventShowAs.Busy:
-                        radBusy.Checked = true;
-                        break;
-                    case EventShowAs.Free:
-                        radFree.Checked = true;
-                        break;
-                    case EventShowAs.OutOfOffice:
-                        radOutOfOffice.Checked = true;
-                        break;
-                    case EventShowAs.Tentative:
-                        radTentative.Checked = true;
-                        break;
-                }
+                EventShowAs selected = ToSelectable(value);
+
+                // Checking one radio button on the server does not uncheck the others, so every
+                // button is assigned here.
+                radBusy.Checked = (selected == EventShowAs.Busy);
+                radFree.Checked = (selected == EventShowAs.Free);
+                radOutOfOffice.Checked = (selected == EventShowAs.OutOfOffice);
+                radTentative.Checked = (selected == EventShowAs.Tentative);
             }
             get {
                 // Buttons are tested in the order Busy, Free, OutOfOffice, Tentative, so if
@@ -65,10 +68,26 @@
                     return EventShowAs.Tentative;
                 }
                 else {
-                    // With no button checked, the result is Tentative, the same as when Tentative
-                    // is checked.
-                    return EventShowAs.Tentative;
+                    // With no button checked, the result is the same value that the setter
+                    // selects when no button matches.
+                    return FallbackShowAs;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given value when one of the four buttons stands for it, and the fallback
+        /// otherwise.
+        /// </summary>
+        private static EventShowAs ToSelectable(EventShowAs showAs) {
+            switch (showAs) {
+                case EventShowAs.Busy:
+                case EventShowAs.Free:
+                case EventShowAs.OutOfOffice:
+                case EventShowAs.Tentative:
+                    return showAs;
+                default:
+                    return FallbackShowAs;
             }
         }
 
